GetActiveEquipedRunesSets in HeroRuneService is harder to read than its job deserves. It tallies equipped runes per set with a nested check-then-index dictionary dance, inline in the same body that turns the tallies into active sets. Names such as kvp and multiple do not say what they hold. The fact callers most need, that a set completed several times is returned several times, is only noted deep inside a loop. Make the method read as the two steps it performs, and document that behaviour on the method itself. The returned sets, their order and the public signature must stay as they are.

GetActiveEquipedRunesSets does two jobs in one body. First it walks hero.EquippedRunes and builds runesSetIDToCount, a map from set id to the number of equipped runes of that set. Then it walks that map, asks runeSetConfigurationService for each set's description, divides the count by RequiredRuneAmount and adds one RuneSetEntity per complete set. The logic is correct. What bothers me is how much a reader has to wade through before the second job, which is the interesting one, even starts.

The tally is where most of the noise sits. For every non-null rune it asks ContainsKey, and then either reads the entry and writes it back plus one, or writes 1 in an else branch. That is an old idiom for counting: two branches that differ only in whether the previous count is something or nothing. It also nests an if/else inside a null check inside a loop, so the single fact "add one to this set's count" is spread over three levels of braces.

TryGetValue expresses the same thing without branching. For an int value it sets the out variable to 0 when the key is missing, so adding one and storing the result covers both the first rune of a set and every later one. A rune of a set already in the map now costs two lookups where it takes three today, but that is a side effect and not the reason. The reason is that there is one path to read. I put a short comment on the zero default, because ignoring the boolean result looks like an oversight to anyone who does not have that rule in mind.

I also want the tally out of the public method. Once it is a private static helper that takes the hero and returns the counts, the public method shrinks to its actual rule: for each set, find the description, work out the complete sets, add that many entities. The helper can be static because it needs nothing but the hero. The null check becomes an early continue there, and the remark about empty slots moves next to that check, where it explains the line it sits on.

The obvious alternative is a LINQ GroupBy on SetId. It would be shorter still, but I hold back for two reasons. The loop relies only on Count and the indexer of EquippedRunes, and whether that collection also works as a plain LINQ source still has to be checked. It would also bring a new set of extension methods into a file that already uses extensions such as ToReadOnly, for the sake of one small count. A dictionary with TryGetValue needs no new import and stays close to what is there.

In the second loop I drop the runeSetId and count locals, which only rename kvp.Key and kvp.Value, and give the loop variable a name that says what the pair is: runeCountOfSet. Its key goes straight into GetRuneSetFromId and its value into the division. The result of that division is called multiple today, which describes the arithmetic and not the meaning; completeSets says what it counts. The comment above the division, with its example of 5 runes and a required amount of 2, remains true and stays where it is.

The note that a set completed more than once appears once per completion currently sits inside the innermost loop. That is part of the contract, not an implementation detail: HeroStatsService and HeroAdapterService both take this list, and whoever consumes it has to know that duplicates are deliberate. So I move it into a summary on the public method. The summary also says that incomplete sets add nothing, which follows from the integer division.

Take a hero whose slots hold runes of sets 7, 7, 3, an empty slot, then 7, 7, 7, with a required amount of 2 for both sets. Under the present lines the first rune goes through the else branch and stores 1, the second through the ContainsKey branch and stores 2, the rune of set 3 stores 1, the null is skipped, and set 7 ends at 5. Then 5 / 2 gives 2 and 1 / 2 gives 0, so the list holds two entities for set 7 and none for set 3.

Under the new lines the first lookup for 7 yields 0 and stores 1, the next yields 1 and stores 2, set 3 yields 0 and stores 1, the null hits continue, and the last three bring set 7 to 5. The divisions are the same, and so is the list. A hero with only empty slots gives an empty map both ways, and therefore an empty list.

Order deserves a thought, since the list follows the enumeration of the dictionary. The map is still a Dictionary of int to int, the keys go in at the same moments, and existing entries are overwritten in the same way, so enumeration yields the same sequence as before. The public name keeps its spelling, because other services call it by that name, and the return type does not change either.

A test should pin down the behaviour, not the helper. The useful cases are a set completed twice with one rune left over, which must give exactly two entities; two different sets interleaved across the slots, both counted correctly; empty slots between runes of the same set, which must not disturb its count; and a lone rune of a set requiring two, which must contribute nothing. All of these should hold before the change as well as after it, which is the whole point of a readability change.

@@ -53,42 +53,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns one RuneSetEntity for each complete set formed by the hero's equipped runes. A
+        /// set completed more than once appears once for each completion, so the same set can
+        /// occur several times in the result. Incomplete sets add nothing.
+        /// </summary>
         public IReadyOnlyList<IRuneSetEntity> GetActiveEquipedRunesSets(HeroVO hero)
         {
             IList<IRuneSetEntity> active = new List<IRuneSetEntity>();
 
-            IDictionary<int, int> runesSetIDToCount = new Dictionary<int, int>();
-            // Empty slots are null entries and are skipped, so they count toward no set.
-            for (var i = 0; i < hero.EquippedRunes.Count; i++)
+            foreach (KeyValuePair<int, int> runeCountOfSet in CountEquippedRunesBySetId(hero))
             {
-                RuneVO rune = hero.EquippedRunes[i];
-                if (rune != null)
-                {
-                    if (runesSetIDToCount.ContainsKey(rune.SetId))
-                    {
-                        runesSetIDToCount[rune.SetId] = runesSetIDToCount[rune.SetId] + 1;
-                    }
-                    else
-                    {
-                        runesSetIDToCount[rune.SetId] = 1;
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<int, int> kvp in runesSetIDToCount)
-            {
-                int runeSetId = kvp.Key;
-                RuneSetVO runeSetDescription = this.runeSetConfigurationService.GetRuneSetFromId(runeSetId);
-                int count = kvp.Value;
+                RuneSetVO runeSetDescription = this.runeSetConfigurationService.GetRuneSetFromId(runeCountOfSet.Key);
 
                 // Integer division gives the number of complete sets, and leftover runes add
                 // nothing. For example, 5 runes of one set with RequiredRuneAmount 2 give 5/2 = 2
                 // entries, and 1 rune gives 0.
-                int multiple = count / runeSetDescription.RequiredRuneAmount;
-                for (int i = 0; i < multiple; i++)
+                int completeSets = runeCountOfSet.Value / runeSetDescription.RequiredRuneAmount;
+                for (int i = 0; i < completeSets; i++)
                 {
-                    // A set completed more than once gets one RuneSetEntity for each completion,
-                    // so the same set can appear several times in the result.
                     active.Add(new RuneSetEntity(runeSetDescription));
                 }
             }
@@ -96,5 +79,30 @@
             // Callers get a read-only view, and the result is rebuilt on each call.
             return active.ToReadOnly();
         }
+
+        /// <summary>
+        /// Maps the id of each set found among the hero's equipped runes to the number of equipped
+        /// runes that belong to it.
+        /// </summary>
+        private static IDictionary<int, int> CountEquippedRunesBySetId(HeroVO hero)
+        {
+            IDictionary<int, int> runeCountBySetId = new Dictionary<int, int>();
+            for (int i = 0; i < hero.EquippedRunes.Count; i++)
+            {
+                RuneVO rune = hero.EquippedRunes[i];
+                // Empty slots are null entries and are skipped, so they count toward no set.
+                if (rune == null)
+                {
+                    continue;
+                }
+
+                // TryGetValue leaves the count at 0 for a set that has not been seen yet.
+                int runeCount;
+                runeCountBySetId.TryGetValue(rune.SetId, out runeCount);
+                runeCountBySetId[rune.SetId] = runeCount + 1;
+            }
+
+            return runeCountBySetId;
+        }
     }
 }
